When the daily-reward pack holds more than one item of the current kind, the popup stacks all their icons on top of each other, but accepting grants only the last one. Players see things they never receive.

Every item in the pack should be presented on its own, one per accept, with the title showing how far along the player is. Nothing is granted until the last accept, which then gives every item and collects the reward once.

A single item should look and behave as it does today. If the pack is empty, accepting should close the popup cleanly and leave the reward uncollected.

The popup treats its reward as a single thing, yet it reads that reward from a list that can hold several. Both loading methods walk their whole data set and act on every entry whose m_Pack is FashionPack.DailyReward. For each match they create an icon object, but they also write the entry into m_Item, a single field. So the display accumulates while the stored reward is overwritten, and the two part company as soon as there is a second match.

Take a fashion set with two matching entries, A then B. Under the present lines, A is instantiated into m_Icon and scaled to 200, then B is instantiated into the same m_Icon and scaled to 200, so both are there together. m_Item ends up holding B. When the player accepts, ActivateItem casts m_Item back and calls BuyItem for B only. A has been shown and is never given.

Landscaping has the same fault with an extra twist. After adding each instance, the loop moves m_Icon to that instance's position. With two matches the second is added to an icon that the first has already shifted, and then the icon shifts again. Where the second item ends up therefore depends on the first, which any solution that shows several items through the same m_Icon has to deal with.

There are two honest ways to make display and grant agree. One is to show only the entry that gets granted, which is a tiny change but leaves the rest of the pack unreachable through this popup. The other is to grant everything that is shown. I go with the second, because the loops already create an icon for every match, which suggests the whole pack is meant to be presented. It does mean that a pack with several entries now gives more than it did, and the task asks for exactly that.

Granting all of them while still stacking the icons would fix the accounting but not the picture. Laying the icons out side by side would need room in the prefab that I can't assume, and the scales of 200 and 90 look chosen for one centred item. Going through them one at a time reuses the icon, the labels and the accept button as they are, so the prefab needs no new wiring.

The single field becomes m_Items, a list of object filled in data order, with m_ItemIndex marking the one on show. I keep object as the element type because the entries are either FashionDatas.Data or LandscapingDatas.Data, and m_Type already decides which cast applies. Two typed lists would only duplicate the index and the counting. The loading methods stay public and parameterless; each clears the list, collects the matches, sets its texts and asks ShowItem for the first position.

ShowItem is now the one place where an icon is made. It destroys the previous instance, puts m_Icon back at its starting point, writes the title, and then builds the icon for the requested entry with the same calls and scales as before. Destroy takes effect at the end of the frame, so the old and new objects coexist briefly within that frame, but the old one should be gone before anything is drawn.

The starting point is captured in Awake, right after the base call, as a local position. I choose local over world because the window itself may be moved or animated by its base class while the popup is open, and a remembered world position would then be wrong. For the first item the reset writes back the value just read, so a lone landscaping item follows the same path as today: added, icon moved to it, scaled to 90.

The important decision is when to grant. Giving each item on its own accept seems natural, but CollectReward runs only at the end. If the player quit halfway, some items would already be bought while the reward was still open, and the next visit could hand them out again. So every accept before the last only turns the page, and the last one closes the window, grants each entry in order and then collects once. That keeps the present sequence of close, grant, collect. It also means callbackEnd is swapped for callback_Accept only on the last accept; before that, whatever end callback was set remains in place.

With the A and B example the new lines give this. The popup opens on A with " (1/2)" after the title. The first accept finds that index 0 plus 1 is less than 2, shows B with " (2/2)" and returns. The second accept finds 1 plus 1 is not less than 2, so it closes, calls BuyItem for A and then for B, each with true as the second argument, and calls CollectReward once. With only A in the pack, the first accept fails the test at once and the flow is the familiar one, with no counter in the title.

The counter is appended to the localized title instead of going into a new label. A new label would have to be assigned in the prefab and would be missing until someone did it. Digits and a slash need no translation, so no new localization key is required either. Because the suffix changes from item to item, the plain title is kept in m_BaseTitle and the label text is built from it each time.

The empty pack needs its own answer. Today m_Item stays null, accepting closes the window, and then ActivateItem fails when it uses the null item, so CollectReward is never reached. Simply looping over an empty list would remove the failure but would also start consuming the reward in exchange for nothing. I return after closing when the list is empty, so the reward stays uncollected as it effectively does now, just without the exception. ShowItem also stops early in that case, after setting the title.

Callers should not need to change. DailyRewardManager opens the popup by asking the window manager for its window ID, and that says nothing about how many items are inside. OnClick_Accept keeps its name and signature, which matters because the button is probably bound to it in the prefab. I still have to check that BuyItem and BuyLandscapingItem are happy being called several times in a row, and that Close stops further presses, since a player paging quickly is likelier to tap once too often.

Tests should pin down the grants and their timing. With two matching entries, the first accept must buy nothing, collect nothing and leave the window open, and the second must buy both in data order and collect exactly once. With one entry, a single accept must buy it and the title must carry no counter. With none, accepting must close without an exception and without collecting. For landscaping, a useful check is that after paging there is one live icon instance, and that the second item sits where it would have sat had it been the only one.

@@ -1,11 +1,12 @@
 /*
- * Shows a popup for a daily-reward item and grants that item when the player accepts. LoadPopup
+ * Shows a popup for the daily-reward items and grants them when the player accepts. LoadPopup
  * stores a static loaded callback and asks the window manager to add this window, and Start runs
  * that callback once and then clears it. Awake hides the HUD and fills the icon and text from the
- * fashion or landscaping data, chosen by the current daily-reward cell. Accepting closes the
- * window, grants the stored item through DragonManager and collects the reward; WindowClosed shows
- * the HUD again.
+ * fashion or landscaping data, chosen by the current daily-reward cell. Items are shown one at a
+ * time: accepting moves on to the next one, and accepting the last one closes the window, grants
+ * all of them through DragonManager and collects the reward; WindowClosed shows the HUD again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +46,26 @@
     /// </summary>
     private ItemType m_Type = new ItemType();
     /// <summary>
-    /// Holds a FashionDatas.Data or a LandscapingDatas.Data, matching m_Type, and ActivateItem
-    /// casts it back by that type.
-    /// </summary>
-    private object m_Item = null;
+    /// Every daily-reward entry of the current type, in data order. Each one is a
+    /// FashionDatas.Data or a LandscapingDatas.Data, matching m_Type, and is cast back by that type.
+    /// </summary>
+    private readonly List<object> m_Items = new List<object>();
+    /// <summary>
+    /// Position in m_Items of the item on show.
+    /// </summary>
+    private int m_ItemIndex = 0;
+    /// <summary>
+    /// Icon object of the item on show, destroyed when the next item takes its place.
+    /// </summary>
+    private GameObject m_IconInstance = null;
+    /// <summary>
+    /// Local position of m_Icon before any item moved it; every item starts from here.
+    /// </summary>
+    private Vector3 m_IconStartPosition = Vector3.zero;
+    /// <summary>
+    /// Localized title without the item count.
+    /// </summary>
+    private string m_BaseTitle = null;
 
     // -----------------------------------------------
     // Name	:	Awake
@@ -57,6 +74,8 @@
     protected override void Awake()
     {
         base.Awake();
+
+        m_IconStartPosition = m_Icon.transform.localPosition;
 
         if (Singleton<DRAVATRO_LayerWindow.WindowManager>.Instance.GetWindow(DRAVATRO_LayerWindow.WindowID.ID.HUDWindow) != null)
         {
@@ -105,70 +124,132 @@
 
     public void OnClick_Accept()
     {
+        // While items are left to show, only move on. Granting waits for the last accept, so that
+        // leaving halfway never gives items for a reward that is still uncollected.
+        if (m_ItemIndex + 1 < m_Items.Count)
+        {
+            ShowItem(m_ItemIndex + 1);
+            return;
+        }
+
         // The end callback set before is dropped, so OnDestroy runs the accept callback instead,
         // or nothing if callback_Accept is null.
         callbackEnd = callback_Accept;
         Close(false);
-        ActivateItem();
-
-        // Runs after the item is granted by ActivateItem.
+
+        // With nothing to grant, the reward stays uncollected.
+        if (m_Items.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var l_Item in m_Items)
+        {
+            ActivateItem(l_Item);
+        }
+
+        // Runs after every item is granted by ActivateItem.
         Singleton<DailyRewardManager>.Instance.CollectReward();
     }
 
     public void LoadFashion()
     {
-        // Each DailyReward entry creates an icon object, and m_Item keeps the last match; with no
-        // match, m_Item stays null.
+        // Every DailyReward entry is kept, in data order; with no match, m_Items stays empty.
+        m_Items.Clear();
         foreach(var l_Data in Singleton<DragonManager>.Instance.FashionData.m_Fashions)
         {
             if(l_Data.m_Pack == FashionPack.DailyReward)
             {
-                m_Item = l_Data;
-                var l_Go = l_Data.m_Asset.Instantiate();
-                l_Go.GetComponent<GameItem>().AddInIcon(m_Icon.transform, l_Data);
-                // Scaled up after being parented to the icon, here by 200 on every axis.
-                l_Go.transform.localScale = new Vector3(200, 200, 200);
+                m_Items.Add(l_Data);
             }
         }
 
-        m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_ItemReward_Title);
+        m_BaseTitle = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_ItemReward_Title);
         m_MessageLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_ItemReward_Text);
+
+        ShowItem(0);
     }
 
     public void LoadLandscaping()
     {
+        m_Items.Clear();
         foreach (var l_Data in Singleton<DragonManager>.Instance.LandscapingData.m_Landscapings)
         {
             // Landscaping entries use the same FashionPack.DailyReward value as fashion entries.
             if (l_Data.m_Pack == FashionPack.DailyReward)
             {
-                m_Item = l_Data;
-                var l_Go = l_Data.m_Asset.Instantiate();
-                l_Go.GetComponent<LandscapingItem>().AddInIcon(m_Icon.transform, null);
-                // The icon is moved to the instance's position instead of the instance being
-                // placed on the icon.
-                m_Icon.transform.position = l_Go.transform.position;
-                l_Go.transform.localScale = new Vector3(90, 90, 90);
+                m_Items.Add(l_Data);
             }
         }
 
-        m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_DecorationReward_Title);
+        m_BaseTitle = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_DecorationReward_Title);
         m_MessageLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_NewDaily_DecorationReward_Text);
-    }
-
-    void ActivateItem()
+
+        ShowItem(0);
+    }
+
+    // -----------------------------------------------
+    // Name	:	ShowItem
+    // Desc	:	Replaces the icon on show and updates the title
+    // -----------------------------------------------
+    void ShowItem(int ai_Index)
+    {
+        m_ItemIndex = ai_Index;
+
+        if (m_IconInstance != null)
+        {
+            Destroy(m_IconInstance);
+            m_IconInstance = null;
+        }
+        m_Icon.transform.localPosition = m_IconStartPosition;
+
+        // The count only appears when there is more than one item to go through.
+        m_TitleLabel.text = m_BaseTitle;
+        if (m_Items.Count > 1)
+        {
+            m_TitleLabel.text = m_BaseTitle + " (" + (ai_Index + 1) + "/" + m_Items.Count + ")";
+        }
+
+        if (ai_Index >= m_Items.Count)
+        {
+            return;
+        }
+
+        if (m_Type == ItemType.Fashion)
+        {
+            FashionDatas.Data l_Data = (FashionDatas.Data)m_Items[ai_Index];
+            var l_Go = l_Data.m_Asset.Instantiate();
+            l_Go.GetComponent<GameItem>().AddInIcon(m_Icon.transform, l_Data);
+            // Scaled up after being parented to the icon, here by 200 on every axis.
+            l_Go.transform.localScale = new Vector3(200, 200, 200);
+            m_IconInstance = l_Go.gameObject;
+        }
+        else if (m_Type == ItemType.Landscaping)
+        {
+            LandscapingDatas.Data l_Data = (LandscapingDatas.Data)m_Items[ai_Index];
+            var l_Go = l_Data.m_Asset.Instantiate();
+            l_Go.GetComponent<LandscapingItem>().AddInIcon(m_Icon.transform, null);
+            // The icon is moved to the instance's position instead of the instance being
+            // placed on the icon.
+            m_Icon.transform.position = l_Go.transform.position;
+            l_Go.transform.localScale = new Vector3(90, 90, 90);
+            m_IconInstance = l_Go.gameObject;
+        }
+    }
+
+    void ActivateItem(object ao_Item)
     {
         if(m_Type == ItemType.Fashion)
         {
-            // m_Type was set together with m_Item in Awake, so this cast follows the same branch.
-            FashionDatas.Data l_Data = (FashionDatas.Data)m_Item;
+            // m_Type was set together with m_Items in Awake, so this cast follows the same branch.
+            FashionDatas.Data l_Data = (FashionDatas.Data)ao_Item;
             // Passes true as an extra argument, which the landscaping call below has no
             // counterpart for.
             Singleton<DragonManager>.Instance.BuyItem(l_Data.m_UniqueID, true);
         }
         else if(m_Type == ItemType.Landscaping)
         {
-            LandscapingDatas.Data l_Data = (LandscapingDatas.Data)m_Item;
+            LandscapingDatas.Data l_Data = (LandscapingDatas.Data)ao_Item;
             Singleton<DragonManager>.Instance.BuyLandscapingItem(l_Data.m_UniqueID);
         }
     }
